The chances this checker reports always describe a character with a clean slate. During a fight they are wrong as soon as a miss streak is running, a limit is reached or an extra action has just been granted. They also say nothing about how many actions a character loses over time, although easing difficulty and the streak limit affect that a lot. I want to be able to ask for the chances that apply to the next attempt, and for the long-run share of missed actions. The two existing chances must keep their figures, and rolls must behave as now.

MissesActionChance gives one minus the check probability against QuicknessMissActionDifficulty, and its own comment admits that it fits only the first miss of a streak. MissesAction works with more than that: it lowers the difficulty by the streak times LessenedDifficultyDecrease, and it refuses to roll at all in some states. So the reported figure and the one the fight uses drift apart as soon as a character has missed once.

The extra action side has the same gap in a simpler form. AttemptMultiAction rolls only while MultiAttacksInRound is 0, and the comment above that condition says the call after a success fails and resets the counter. SecondActionChance takes no notice of the counter, so right after a granted extra action it still returns the ordinary probability, although the next attempt cannot succeed.

The cause is that the rules exist only inside the rolling methods. The condition for whether a miss may be rolled is an inline expression there, and so is the difficulty decrease. A chance method that wanted to respect them would have to copy both, and two copies of a rule like this soon disagree. I therefore want the rules stated once and read by the rolls and the chances alike.

I pull out three small pieces for this: whether an extra action may be rolled, whether a miss may be rolled at a given streak, and the miss chance at a given streak. The last one uses a shared calculation of the decrease, which the roll also uses. The streak is a parameter and is not read from the fighter inside these helpers, because the long-run figure has to walk through streaks the character does not currently have.

Changing the existing two methods to follow the fighter's state would be shorter, but it is the wrong move. DamageSummary shows both as percentages for the player, and a summary should not jump about because of a leftover streak. It may also be used where no fight is going on, in which case reading the fighter could be unsafe. So MissesActionChance asks for the chance at streak 0, where the decrease is 0 and the result is what it is today, and SecondActionChance keeps its body. The state-aware answers get methods of their own.

CurrentSecondActionChance returns SecondActionChance when an extra action may be rolled, and 0 otherwise. CurrentMissesActionChance takes the same inMultiAction flag as MissesAction, because no miss is rolled during a multi action and a caller asking about that moment should get 0. Outside a multi action it returns 0 when the streak forbids a roll, and otherwise the chance at the present streak.

Take a miss difficulty of 20, a decrease of 3, a missedActionLimit of 3 and two misses so far, with stance below cap. MissesAction checks against 14. If the check passes with probability 0.5 at 20 and 0.8 at 14, MissesActionChance says 0.5, while the real chance of missing is 0.2. The new current chance gives that 0.2. With three misses the streak is no longer under the limit, so it gives 0, and MissesActionChance still says 0.5.

The long-run share needs a little arithmetic. I split a character's actions into runs that each start without a streak and end with the action that clears it. The expected number of misses in a run is the chance of reaching one miss, plus the chance of reaching two, and so on, each being a product of the miss chances before it. Every run holds exactly one action that is not a miss, so the share is the expected misses divided by the expected misses plus one. This is exact for fixed stats, and it needs neither random numbers nor a simulation.

With the same setup, add a pass probability of 0.65 at difficulty 17. The miss chances are 0.5, 0.35 and 0.2, so the chances of reaching one, two and three misses are 0.5, 0.175 and 0.035. They sum to 0.71, and 0.71 divided by 1.71 is about 0.415. At full stance only the first miss can be rolled, so the sum is 0.5 and the share is one third. Today the only figure available for either case is 0.5.

Several edges follow from the condition as it stands. A streak of 0 always allows a roll, even at full stance or with a limit of 0, so AverageMissChance always looks at the first miss at least. With a limit of 0 it stops there, just as the rolls do. If the first check cannot fail, the running product becomes 0, the loop ends and the share is 0. If every check is certain to fail, the loop goes on to the limit and no further; with a limit of 3 the share is three quarters, which is right for three misses followed by one forced success.

AverageMissChance treats stance and the other stats as they are when it is called. In a real fight stance probably moves between actions, so the number is an estimate for the current condition and not a forecast for a whole battle. I say so in a comment. It does not touch the fighter, which makes it usable for a character outside combat, provided that the body, attributes and stats are there.

The rolls must not shift. The extracted miss condition keeps its operands in the same order, the random source is passed to Check with the same quickness, difficulty and stats as before, and none of the new methods takes a random source. The logged chances come from the shared calculation and keep their wording. I leave IMultiActionChecker alone, so the new questions are for callers that hold the concrete class, as CombatMaker does; any other implementation of the interface keeps compiling.

Tests should pin the two old chances as unaffected by the fighter's counters, and the current miss chance at streaks 0, 1, at the limit, at full stance and during a multi action. The current extra action chance should be 0 when the counter is 1. For the average, the 0.415 and one third cases above are worth fixing by value, along with a limit of 0. A test that feeds MissesAction a scripted random source and compares which calls roll with where the current chance is nonzero would guard the shared rule itself.

@@ -3,7 +3,9 @@
  * checks from an InCombatChecker against difficulties in the body's IMultiActionSetup. Its state
  * lives on the character's IFighter. MultiAttacksInRound allows at most one extra action before it
  * resets, and ConsecutiveMissedActions both lowers the next miss difficulty and limits a missing
- * streak. The chance methods report the same probabilities without rolling. The message methods
+ * streak. SecondActionChance and MissesActionChance report the probabilities of a clean state
+ * without rolling, the Current variants report those of the fighter's present state, and
+ * AverageMissChance reports the share of actions missed in the long run. The message methods
  * localize the configured keys and fill in the performer name.
  */
 using Vellezo.Rlcs.Characters.Anatomy;
@@ -34,11 +36,11 @@
             IMultiActionSetup multiActionSetup = character.Body.MultiActionSetup;
             // Rolls only while no extra action has been granted. After a success the counter is 1,
             // so the next call fails and resets it to 0, and the call after that may roll again.
-            if (character.Fighter.MultiAttacksInRound == 0)
+            if (CanGainExtraAction(character.Fighter))
             {
                 // The logged probability is computed separately from the roll below, so removing
                 // this line does not change outcomes.
-                Debug.Log("Multi action chance: " + checker.CheckProbability(character.Attributes.Quickness, multiActionSetup.QuicknessSecondDifficulty, character.Stats));
+                Debug.Log("Multi action chance: " + SecondActionChance(character));
 
                 if (checker.Check(character.Attributes.Quickness, multiActionSetup.QuicknessSecondDifficulty, character.Stats, random))
                 {
@@ -53,6 +55,11 @@
             return false;
         }
 
+        private static bool CanGainExtraAction(IFighter fighter)
+        {
+            return fighter.MultiAttacksInRound == 0;
+        }
+
         public bool MissesAction(ICharacter character, IRandom random, bool inMultiAction)
         {
             // During a multi action no miss is rolled and the streak counter is left untouched.
@@ -64,17 +71,13 @@
             IFighter fighter = character.Fighter;
             IMultiActionSetup multiActionSetup = character.Body.MultiActionSetup;
 
-            // A miss is rolled when stance is below cap and the streak is under missedActionLimit,
-            // or when there is no streak yet. At full stance at most one miss in a row is
-            // possible; otherwise the streak stops at missedActionLimit, or at 1 if the limit is
-            // 0.
-            if ((!character.Stats.IsAtCapStance() && fighter.ConsecutiveMissedActions < missedActionLimit) || fighter.ConsecutiveMissedActions == 0)
+            if (CanMissAction(character, fighter.ConsecutiveMissedActions))
             {
                 // This way for every failure, the difficulty of the next check decreases. So there's a high chance of success for the next check, meaning that the fighter shouldn't be able to complete a long string of missed actions
-                int diffDecrease = fighter.ConsecutiveMissedActions * multiActionSetup.LessenedDifficultyDecrease;
+                int diffDecrease = MissDifficultyDecrease(multiActionSetup, fighter.ConsecutiveMissedActions);
                 // Example: miss difficulty 20, LessenedDifficultyDecrease 3 and two misses so far
                 // make this a check against 14.
-                Debug.Log("Missing action chance: " + (1 - checker.CheckProbability(character.Attributes.Quickness, multiActionSetup.QuicknessMissActionDifficulty - diffDecrease, character.Stats)));
+                Debug.Log("Missing action chance: " + MissChanceAtStreak(character, fighter.ConsecutiveMissedActions));
                 if (!checker.Check(character.Attributes.Quickness, multiActionSetup.QuicknessMissActionDifficulty - diffDecrease, character.Stats, random))
                 {
                     Debug.Log("Action missed");
@@ -95,12 +98,45 @@
             return checker.CheckProbability(character.Attributes.Quickness, multiActionSetup.QuicknessSecondDifficulty, character.Stats);
         }
 
+        // The chance that the next AttemptMultiAction call succeeds.
+        public float CurrentSecondActionChance(ICharacter character)
+        {
+            return CanGainExtraAction(character.Fighter) ? SecondActionChance(character) : 0f;
+        }
+
         public float MissesActionChance(ICharacter character)
         {
-            IMultiActionSetup multiActionSetup = character.Body.MultiActionSetup;
-            // Uses the base miss difficulty without the streak decrease, so it matches only the
-            // first miss of a streak.
-            return 1 - checker.CheckProbability(character.Attributes.Quickness, multiActionSetup.QuicknessMissActionDifficulty, character.Stats);
+            // Ignores the fighter's streak, so it matches only the first miss of a streak.
+            return MissChanceAtStreak(character, 0);
+        }
+
+        // The chance that the next MissesAction call with the same inMultiAction returns true.
+        public float CurrentMissesActionChance(ICharacter character, bool inMultiAction)
+        {
+            if (inMultiAction)
+            {
+                return 0f;
+            }
+
+            int missStreak = character.Fighter.ConsecutiveMissedActions;
+            return CanMissAction(character, missStreak) ? MissChanceAtStreak(character, missStreak) : 0f;
+        }
+
+        // The long-run share of missed actions outside multi actions, if stance and the other
+        // stats stay as they are now. The fighter's current streak is not used.
+        public float AverageMissChance(ICharacter character)
+        {
+            // Chance that a run of actions starting without a streak gets this many misses.
+            float reachChance = 1f;
+            float expectedMisses = 0f;
+            for (int missStreak = 0; reachChance > 0f && CanMissAction(character, missStreak); missStreak++)
+            {
+                reachChance *= MissChanceAtStreak(character, missStreak);
+                expectedMisses += reachChance;
+            }
+
+            // Every run consists of its misses and the one action that clears the streak.
+            return expectedMisses / (expectedMisses + 1f);
         }
 
         public string GetLocalizedSuccessfulMessage(string performerName, ILocalizer translator)
@@ -117,6 +153,27 @@
             return translator.SetParam(localizedMsg, performerNamePlaceholder, performerName);
         }
 
+        // A miss is possible when stance is below cap and the streak is under missedActionLimit,
+        // or when there is no streak yet. At full stance at most one miss in a row is possible;
+        // otherwise the streak stops at missedActionLimit, or at 1 if the limit is 0.
+        private bool CanMissAction(ICharacter character, int missStreak)
+        {
+            return (!character.Stats.IsAtCapStance() && missStreak < missedActionLimit) || missStreak == 0;
+        }
+
+        private static int MissDifficultyDecrease(IMultiActionSetup multiActionSetup, int missStreak)
+        {
+            return missStreak * multiActionSetup.LessenedDifficultyDecrease;
+        }
+
+        // Does not ask whether a miss is possible at this streak; CanMissAction decides that.
+        private float MissChanceAtStreak(ICharacter character, int missStreak)
+        {
+            IMultiActionSetup multiActionSetup = character.Body.MultiActionSetup;
+            int diffDecrease = MissDifficultyDecrease(multiActionSetup, missStreak);
+            return 1 - checker.CheckProbability(character.Attributes.Quickness, multiActionSetup.QuicknessMissActionDifficulty - diffDecrease, character.Stats);
+        }
+
         private void OnValidate()
         {
         }
